The absorb-to-experience effect code builds the same offset point by hand in more than one place. The start point of the text effect and the start point of the flying tween are each written out component by component, so a change to one can silently drift from the other. The slot-refresh helper and the level-up cleanup loop are also wordier than they need to be. Please tidy this up so each position is worked out once and these routines read plainly. Nothing that players, the scene setup or the tests observe should change.

At the top of showExp, the start position for the ExpEff is built as a new Vector3 from v.x + v_offsetStart.x, v.y + v_offsetStart.y and v.z + v_offsetStart.z. The end position is built the same way from v_offsetEnd. Further down, inside the trans_vfx_end branch, the pooled tween's localPosition is built again with exactly the same three sums of v and v_offsetStart. The field comment says the start offset places both the ExpEff start and the pooled tween, but the code does not guarantee that. The two expressions are only equal because they were typed identically. If someone later adjusts one, for example to add a z bias for the text, the text and the flight start in different places and nothing warns about it.

My fix is to compute the start point once at the top of showExp as v + v_offsetStart and use that value in both branches. Unity's Vector3 addition is component-wise float addition, so it yields the same numbers as the hand-built constructor. The end point is used only once, so I pass v + v_offsetEnd straight into showExpEff instead of keeping a named local for it.

I considered moving each branch into its own private method, one for the text effect and one for the flight. The second branch is long and full of closures over anim, exp and requireExp, though. Moving it would shift most of the method around without removing any duplication. One shared local keeps the structure the reader already knows and still removes the repeated expression.

The start value is now computed before the ee_expSlot.Count check, so it is also computed when every effect is busy and trans_vfx_end is null. That is one vector addition and has no side effects. The order of observable actions does not change: showExpEff is still called first, then RemoveAt(0), then the localPosition write, the read-back of position into tpv.from, and the sequence that is added to l_seq. The comment about setting the local position first and reading it back as a world position stays accurate.

Here is an example matching how the scene is set up. v_offsetStart is (0, 20, 0), v_offsetEnd is (0, 80, 0), and an absorb happens at v = (10, 5, 0). Today the text effect goes from (10, 25, 0) to (10, 85, 0), and the tween's localPosition is (10, 25, 0). With the shared local, start is (10, 25, 0), showExpEff receives (10, 25, 0) and (10, 85, 0), and localPosition is set to (10, 25, 0). A second absorb at (-3, 0, 2) gives (-3, 20, 2) and (-3, 80, 2) both ways.

getRef fetches the ExpEff array from t_slot, creates an empty list and copies the elements one at a time in a for loop. The List constructor that takes an IEnumerable does the same thing in the same order, so the whole routine becomes one line. It still replaces ee_expSlot with a fresh list and still uses the GetComponentsInChildren overload that skips inactive objects, so the context-menu comment stays true. The scene setup calls getRef after parenting a slot under t_slot, and the tests check the queue count afterwards. Both get the same list contents as before.

onLevelUp indexes l_seq[i] three times per iteration only to test for null, test IsActive and call Kill. A foreach over l_seq reads each entry once and states the intent more clearly. Calling Kill does not touch l_seq, so iterating while killing is safe. The list is still cleared after the loop as before, and the comment about pre-level values overwriting the bar still holds.

A test should pin down that after showExp at a known v, the pooled anim's localPosition equals v + v_offsetStart, and that this is the same start handed to the ExpEff. It should also cover the case with every ExpEff in use, where the tween must still be positioned. For getRef, the existing count assertions already cover the rebuild. One extra check could compare element order against t_slot's children.

@@ -107,16 +107,14 @@
 
 	void showExp( Vector3 v )
 	{
-
+		// Shared by the text effect and the pooled tween so both always start from the same point.
+		Vector3 start = v + v_offsetStart;
 
 		// When every effect is in use, the text effect is skipped for this absorb, but the pooled
 		// tween below still runs.
 		if( ee_expSlot.Count > 0 )
 		{
-			Vector3 start = new Vector3( v.x + v_offsetStart.x, v.y + v_offsetStart.y, v.z + v_offsetStart.z );
-			Vector3 end = new Vector3( v.x + v_offsetEnd.x, v.y + v_offsetEnd.y, v.z + v_offsetEnd.z );
-
-			ee_expSlot[0].showExpEff ( start, end );
+			ee_expSlot[0].showExpEff ( start, v + v_offsetEnd );
 			ee_expSlot.RemoveAt( 0 );
 		}
 
@@ -125,7 +123,7 @@
 			// The local position is set first and then read back as a world position, so the
 			// tween's from matches worldSpace = true and trans_vfx_end.position.
 			UITweenerAnimation anim = pool_vfx[index_pool_vfx];
-			anim.transform.localPosition = new Vector3 ( v.x + v_offsetStart.x, v.y + v_offsetStart.y, v.z + v_offsetStart.z );
+			anim.transform.localPosition = start;
 			TweenPositionVariant tpv = anim.GetComponent<TweenPositionVariant> ();
             tpv.worldSpace = true;
 			tpv.from = anim.transform.position;
@@ -157,11 +155,11 @@
     {
         // Kills every still-active flight so pre-level values can't overwrite the bar that
         // ExpViewController snaps on level-up. The list is cleared either way.
-        for (int i = 0; i < l_seq.Count; i++)
+        foreach (Sequence seq in l_seq)
         {
-            if (l_seq[i] != null && l_seq[i].IsActive())
+            if (seq != null && seq.IsActive())
             {
-                l_seq[i].Kill();
+                seq.Kill();
             }
         }
         l_seq.Clear();
@@ -181,13 +179,7 @@
 	{
 		// Context-menu helper. It replaces the queue with the ExpEff components under t_slot; the
 		// default overload skips inactive objects.
-		ExpEff[] ees = t_slot.GetComponentsInChildren<ExpEff>();
-		ee_expSlot = new List<ExpEff>();
-
-		for( int i=0; i<ees.Length; i++ )
-		{
-			ee_expSlot.Add( ees[i] );
-		}
+		ee_expSlot = new List<ExpEff>( t_slot.GetComponentsInChildren<ExpEff>() );
 	}
 
 }
